The length dialog used by the editor tests always opens at 10 mm with a lower bound of 1 mm. No test can therefore show that the refusal, the error text and the modified state follow the limits the editor was given, and looking for "1" in an error text is weak evidence that the bound is named. Let a test open the dialog with its own start value and lower bound in whole millimetres, and cover a second set of limits. Also pin that a value exactly on the bound is accepted. Opening the dialog without limits must behave as it does now.

The LengthDialog constructor passes two literals to Editor.Initialize: a start value of 10 mm and a lower bound of 1 mm, under EVINF_GE. Nothing outside the constructor can influence either number before the editor is set up. Every test that opens the dialog therefore works with one start value and one bound, and the comment beside the call admits that the tests lean on them: 0.5 has to fall below the bound, and the error text has to contain "1".

That leaves a gap in what the tests can prove. A single digit is a very loose thing to search for in a message. A text that named 10, or 0.1, or some unrelated number with a one in it would satisfy the same check. With only one bound available, a test also cannot tell an editor that respects the bound it received from one that happens to refuse small values for another reason. The same holds for the start value, since the comparison that separates an unchanged value from a modified one only ever has 10 to work against.

I want the dialog to take the start value and the lower bound as constructor arguments. The alternative is to call Initialize again on dialog.Editor from inside a test, because Editor is public. I don't like that: by then the ValueChanged handler is attached, so a second initialisation may report an error or toggle OK as a side effect, and the test would no longer exercise a dialog set up in the order the constructor comments describe. Passing the limits in keeps that order, with Initialize first, then SetErrorIconInternal, then the handler.

I keep a constructor without arguments that forwards 10 and 1, rather than giving the new one default values. Default values would satisfy ordinary calls too, but a real parameterless constructor also keeps serving anything that creates the dialog through reflection or a generic constraint. The existing tests go on getting exactly the numbers they get today, so their expectations need no adjustment. The comment about 0.5 and "1" belongs to that pair of values, so it moves to the parameterless constructor, where it remains true.

For the parameter type I choose int. The present call already hands integer literals to MeasuredValue, so an int variable should convert to whatever numeric type that constructor takes. A double would probably work as well, but I would be assuming something about the signature, and the tests have no need for fractional limits. The unit stays millimetres, matching Editor.Unit, and the mode stays EVINF_GE. Making the mode an option too would go beyond this need and would call for knowledge of how each mode words its message.

For a second set of limits I take 50 and 20, because they separate the old behaviour from the new clearly. Take the text "15". In the dialog as it stands the bound is 1, so 15 lies above it, counts as a good value and leaves OK enabled. In a dialog opened with 50 and 20 it lies below the bound, so OK has to be disabled and the shown error has to contain "20". The typed text itself does not contain "20", so an error that merely echoed the input would fail the check.

The text "10" makes the same point for the editor's state. Today it equals the start value, so it is valid and unmodified. With 50 and 20 it is below the bound and has to give TDVR.OutOfRange, while "50" takes over the role of the unchanged value and gives TDVR.ValidValue. Typing "20" afterwards is accepted and differs from the start value, so IsModified has to be true. I type the start value right after the refused one and before any other accepted value, so that the check does not depend on whether the comparison uses the start value or the last accepted one.

The bound itself is the edge case worth pinning. EVINF_GE reads as greater than or equal, so exactly 1 mm should be accepted in the usual dialog and exactly 20 mm in the other one. A comparison that slipped to strictly greater would still refuse smaller values and accept 25, so values well inside or outside the range cannot catch it. The bound and the typed number presumably go through the same conversion, so I don't expect a rounding difference between them, but that is for the tests to confirm.

Where I put the default-bound check matters. The sequence that ends with "25" shows a valid value re-enabling OK and emptying the error. If I typed "1" ahead of it, "25" would follow an already accepted value and that demonstration would be lost. So "1" comes after the existing assertions. In the 50 and 20 dialog "20" directly follows the refused "15", so there the bound value also has to clear an error.

I don't intend to define what happens when the start value is itself below the bound. Nothing here says how the editor treats that, and the handler is attached too late to report it during construction, so a test would be guessing. The summary on the new constructor only needs to state the unit and that the bound is accepted. The file's opening comment should mention that a test may choose its own limits, since it describes how the dialog is driven.

@@ -2,7 +2,8 @@
  * Tests the value-entry controls and parsers. LengthDialog hooks a NamedValueEditor's ValueChanged
  * to the form's input-error reporting and overrides OnToggleError so that OK follows HasErrors.
  * Text typed into the editor's inner CtrlEdit therefore drives both the shown error and the OK
- * button. The remaining tests call UnNamedValueEditor, TDV<T> and ArithmeticParser directly.
+ * button. A test can open the dialog with its own start value and lower bound. The remaining tests
+ * call UnNamedValueEditor, TDV<T> and ArithmeticParser directly.
  * ShownError reads the form's private error list through reflection, so it depends on that field's
  * name.
  */
@@ -26,15 +27,24 @@
         public readonly NamedValueEditor Editor = new NamedValueEditor();
         public readonly Button OK = new Button();
 
-        public LengthDialog()
+        // The usual dialog starts at 10 mm with a lower bound of 1 mm. The tests that use it rely
+        // on 0.5 falling below this bound and on the error text containing "1".
+        public LengthDialog() : this(10, 1)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given start value and lower bound, both in whole millimetres.
+        /// The bound itself is an accepted value.
+        /// </summary>
+        public LengthDialog(int initial, int minimum)
         {
             Controls.Add(Editor);
             Controls.Add(OK);
             Editor.Unit = MeasureSystem.Millimeter;
             Editor.Precision = 1;
-            // The dialog starts at 10 mm with a lower bound of 1 mm under EVINF_GE. The tests
-            // below rely on 0.5 falling below this bound and on the error text containing "1".
-            Editor.Initialize(new MeasuredValue(10, MeasureSystem.Millimeter), EV_MODE.EVINF_GE, new MeasuredValue(1, MeasureSystem.Millimeter));
+            // EVINF_GE checks only the lower bound and includes it.
+            Editor.Initialize(new MeasuredValue(initial, MeasureSystem.Millimeter), EV_MODE.EVINF_GE, new MeasuredValue(minimum, MeasureSystem.Millimeter));
             // This runs before the ValueChanged handler is attached, so the editor is set up with
             // the form before any error is reported for it.
             SetErrorIconInternal(Editor);
@@ -95,6 +105,12 @@
                 Assert.True(dialog.OK.Enabled);
                 Assert.Empty(dialog.ShownError);
                 Assert.Equal(25, dialog.Editor.Value.ToMillimeter, 6);
+
+                // The 1 mm bound itself is still an accepted value.
+                dialog.Type("1");
+                Assert.True(dialog.OK.Enabled);
+                Assert.Empty(dialog.ShownError);
+                Assert.Equal(1, dialog.Editor.Value.ToMillimeter, 6);
             }
         }
 
@@ -111,6 +127,24 @@
                 Assert.Equal("no manufacturer", dialog.ShownError);
                 dialog.Permanent(string.Empty);
                 Assert.True(dialog.OK.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DialogRefusesOkBelowTheBoundItWasOpenedWith()
+        {
+            using (var dialog = new LengthDialog(50, 20))
+            {
+                // "15" would pass the usual 1 mm bound, so only the 20 mm given here can refuse
+                // it. The error text names that bound, and "20" itself clears the error.
+                dialog.Type("15");
+                Assert.False(dialog.OK.Enabled);
+                Assert.Contains("20", dialog.ShownError);
+
+                dialog.Type("20");
+                Assert.True(dialog.OK.Enabled);
+                Assert.Empty(dialog.ShownError);
+                Assert.Equal(20, dialog.Editor.Value.ToMillimeter, 6);
             }
         }
 
@@ -132,6 +166,23 @@
                 dialog.Type("12.5");
                 Assert.True(editor.IsModified);
                 Assert.Equal(12.5, editor.Value.ToMillimeter, 6);
+            }
+        }
+
+        [Fact]
+        public void NamedValueEditorJudgesTextByTheLimitsItWasGiven()
+        {
+            using (var dialog = new LengthDialog(50, 20))
+            {
+                var editor = dialog.Editor;
+                // "10" is the start value of the usual dialog but lies below the bound here. "50"
+                // is the unchanged value now, and "20" is accepted as a change.
+                dialog.Type("10");
+                Assert.Equal(TDVR.OutOfRange, editor.State);
+                dialog.Type("50");
+                Assert.Equal(TDVR.ValidValue, editor.State);
+                dialog.Type("20");
+                Assert.True(editor.IsModified);
             }
         }
 
